Appending one set of database changes to another only joins the lists end to end. If the same object is touched in both sets, it ends up planned twice, or planned as both new and deleted. A newly created set cannot receive an append until all three lists are assigned by hand, and an append that fails because a source list is missing can leave the target half merged.

Treat the appended set as the later changes and combine them into one net change per object. New sets should start empty, and a missing source list must leave the target unchanged.

Append is three AddRange calls, one per list, and none of them looks at what the other lists hold. That works while the two sets concern different objects. Once the same object sits in both, the result describes a sequence of steps rather than a net change, and nothing in three plain lists records which step came first. Whatever later writes the set to the database probably walks each list separately, so it could insert a row twice or try to delete one that never existed.

Take a target with ToAdd [a], ToUpdate [b] and ToDelete [c], and a source with ToAdd [c], ToUpdate [a] and ToDelete [b]. Today the target becomes ToUpdate [b, a], ToAdd [a, c], ToDelete [c, b], so every object is planned twice. With the new rules it becomes ToAdd [a], ToUpdate [c], ToDelete [b]. A smaller case is an object a that is new in the target and deleted in the source: today it stands in both ToAdd and ToDelete, afterwards it stands in neither.

The rules follow from what the database still holds before anything is written. A deleted object that is added again still has its row, so an update is enough. An object that is planned as new and then updated stays new, because the list refers to the object itself and the insert picks up its current values. An update followed by a delete is just a delete, and a new object that is deleted needs no work. An update after a planned delete leaves the delete in place. An object already planned in the same way is not planned again.

I compare by reference rather than with List.Contains or List.Remove. Those use the default equality of T, and if datenbankKlasse or a subclass compares by key, two unsaved objects with the same empty key could count as one and an insert would vanish. Reference comparison can only merge what is certainly the same object. The price is that two separate instances for one row are still kept apart, which is what happens today as well, and the summary comment should say that identity means the same instance.

The half-finished merge comes from reading the source lists one at a time while the target already grows. I copy all three source lists before touching the target. The List<T> constructor throws ArgumentNullException for a null argument, the same exception type AddRange gives for a null source list now, but at that point the target is still untouched. The copies also make appending a set to itself safe to iterate; with one plan per object that leaves the set as it is, where today it doubles every list.

A set that has just been created has null lists, so calling Append on it throws NullReferenceException at the first step. A constructor that creates three empty lists makes a new set a usable starting point for collecting changes. Code that assigns its own lists through the setters keeps working, since the setters stay. The default does change from null to empty, so any code that treats null as "no changes" still has to be checked. A target list that is explicitly set to null remains an error, though it now surfaces only when an entry needs that list.

One order has to be fixed inside the source: additions first, then updates, then deletions. An object that is both new and updated in the source then stays new, and one that is both added and deleted there cancels out. Each entry is searched for linearly in the target lists, so very large merges cost more than AddRange; I accept that over a custom reference comparer for sets of planned edits.

Tests should pin down each pairing of old and new state, including the three-object example, and check that entries for unrelated objects keep their order. They should also cover appending to a new set, appending a set to itself, two distinct instances that compare as equal, and a source whose ToDelete is null, where the exception must leave all three target lists as they were.

@@ -36,6 +36,16 @@
     public class ChangeCollection<T> where T : datenbankKlasse, new()
     {
         /// <summary>
+        /// Erstellt eine ChangeCollection ohne Änderungen
+        /// </summary>
+        public ChangeCollection()
+        {
+            this.ToUpdate = new List<T>();
+            this.ToAdd = new List<T>();
+            this.ToDelete = new List<T>();
+        }
+
+        /// <summary>
         /// Daten, die auf der Datenbank geupdatet werden müssen
         /// </summary>
         public List<T> ToUpdate { get; set; }
@@ -49,20 +59,51 @@
         public List<T> ToDelete { get; set; }
 
         /// <summary>
-        /// Fügt eine andere ChangeCollection auf diese Hinzu
+        /// Fügt eine andere ChangeCollection als spätere Änderungen auf diese Hinzu.
+        /// Pro Objekt (gleiche Instanz) bleibt nur die Änderung, die insgesamt nötig ist.
+        /// Reihenfolge innerhalb der Quelle: Hinzufügen, Updaten, Löschen
         /// </summary>
         /// <param name="sourceChangeCollection">Die ChangeCollection die angefügt werden soll</param>
         public void Append(ChangeCollection<T> sourceChangeCollection)
         {
-            // The three lists are never created here, so both sets must have all of them set: a
-            // null list on this side throws NullReferenceException, and a null list on the source
-            // side throws ArgumentNullException. If the second or third step throws, the earlier
-            // lists are already extended and the merge is left half done. Entries are appended
-            // after the existing ones without removing duplicates, and the same objects are then
-            // referenced by both sets.
-            this.ToUpdate.AddRange(sourceChangeCollection.ToUpdate);
-            this.ToAdd.AddRange(sourceChangeCollection.ToAdd);
-            this.ToDelete.AddRange(sourceChangeCollection.ToDelete);
+            // Zuerst alles kopieren: Fehlt eine Liste der Quelle, bleibt diese Collection unverändert
+            List<T> updated = new List<T>(sourceChangeCollection.ToUpdate);
+            List<T> added = new List<T>(sourceChangeCollection.ToAdd);
+            List<T> deleted = new List<T>(sourceChangeCollection.ToDelete);
+
+            foreach (T entry in added)
+            {
+                // Gelöscht und wieder hinzugefügt: Die Zeile besteht noch, ein Update genügt
+                if (Remove(this.ToDelete, entry))
+                    this.ToUpdate.Add(entry);
+                else if (!IsPlanned(entry))
+                    this.ToAdd.Add(entry);
+            }
+            foreach (T entry in updated)
+            {
+                if (!IsPlanned(entry))
+                    this.ToUpdate.Add(entry);
+            }
+            foreach (T entry in deleted)
+            {
+                // Was noch nie gespeichert wurde, muss auch nicht gelöscht werden
+                bool neverStored = Remove(this.ToAdd, entry);
+                Remove(this.ToUpdate, entry);
+                if (!neverStored && !IsPlanned(entry))
+                    this.ToDelete.Add(entry);
+            }
+        }
+
+        // Vergleicht bewusst die Instanz, nicht Equals
+        private static bool Remove(List<T> list, T entry)
+        {
+            return list.RemoveAll(x => Object.ReferenceEquals(x, entry)) > 0;
+        }
+
+        private bool IsPlanned(T entry)
+        {
+            Predicate<T> same = x => Object.ReferenceEquals(x, entry);
+            return this.ToUpdate.Exists(same) || this.ToAdd.Exists(same) || this.ToDelete.Exists(same);
         }
     }
 }
